Recorder event notifications cannot be received from managed code without extra plumbing. The file says every dispatch-only event interface has one delegate type per event method. Yet `_RecorderEvents`, with its two events, has no delegates and nothing to connect to it. Its shape matches `_DetectorMotionEvents` exactly, and only the Guid tells them apart, so a hand-written sink can easily attach to the wrong connection point.

I want a self-contained way to subscribe to a recorder's added and removed component-leap notifications as ordinary managed events. It should attach to the correct recorder interface and detach cleanly afterwards.

The file declares three kinds of event interface support. There are the dispatch-only interfaces themselves (`_DetectorMotionEvents`, `_DetectorMotionLeapEvents`, `_HostPingWindowEvents`, `_ModuleInfrastructureEvents`, `_ModuleSecurityEvents`, `_RecorderEvents`), and the header comment promises "one delegate type per event method". Every interface except the last keeps that promise: each one is followed by `[ComVisible(false)]` delegates whose parameter lists mirror the event methods. `_RecorderEvents` ends the file with only its interface body. Its comment warns that it has the same DispIds and signatures as `_DetectorMotionEvents` but a different Guid, "so a sink must connect to the correct interface". Nothing in the file actually helps a sink do that.

Elsewhere in the program there are sink helpers for `_DetectorMotionEvents` and `_HostPingWindowEvents`. There is also a file of event sink helpers and providers whose `RemovedComponentLeap` handler may or may not belong to the recorder; that still has to be checked. Those helpers follow the generated provider pattern. Each one needs a separate provider class and an event-interface declaration carrying the provider's type, so it spans several files. I would rather keep recorder support in this file, next to the interface it serves. A single sealed class can implement `_RecorderEvents`, raise managed events through two new delegates, and own the connection-point handshake itself. That makes the feature usable without touching the provider machinery, and it leaves the existing sink helpers alone.

The delegates come first: `_RecorderEvents_AddedComponentLeapEventHandler` and `_RecorderEvents_RemovedComponentLeapEventHandler`. They are written exactly like the `_DetectorMotionEvents` ones: `[ComVisible(false)]`, a single `[In, MarshalAs(UnmanagedType.Interface)] DVRServer.IComponentLeap pComponentLeap` parameter, and the interface-prefixed naming the file already uses. With them in place, the header's promise is true for every event interface.

The sink class is `[ClassInterface(ClassInterfaceType.None)]`. That way the CCW it gets exposes only the interfaces it implements, which is what a connection point expects when it queries for the dispinterface and calls `IDispatch::Invoke` by DispId. The events are called `AddedComponentLeap` and `RemovedComponentLeap` so they read naturally. A class cannot have a method and an event with the same name, so the two interface methods are implemented explicitly. Each copies the event field to a local and invokes it only if it is non-null, so an unsubscribed event is a no-op rather than a null dereference inside a COM callback.

`Connect(object source)` casts the source to `IConnectionPointContainer` and asks for the connection point by `typeof(_RecorderEvents).GUID`. Then it advises `this` and keeps both the point and the cookie. Using the interface's own Guid is the point of the exercise. Take an object that sources only `_DetectorMotionEvents`. Its container has no point for EC25B6EF-C8CE-42D4-B6C1-7918687A8F12, so `FindConnectionPoint` fails with a `COMException` carrying CONNECT_E_NOCONNECTION. A handler that matches only on DispIds would quietly start delivering motion-detector leaps as if they came from a recorder. An object that is not a connection-point container at all fails the cast with an `InvalidCastException`. A null source gets an `ArgumentNullException` instead of a null reference deep inside the cast.

The connection-point types live in `System.Runtime.InteropServices.ComTypes`. Importing that whole namespace alongside `System.Runtime.InteropServices` risks ambiguities with the older same-named types in the latter. So I add an alias inside the namespace block, where the file keeps its usings, and write `ComTypes.IConnectionPoint` and `ComTypes.IConnectionPointContainer`.

Calling `Connect` twice on one sink would leak the first advise, because the first cookie would be overwritten. A second call therefore throws `InvalidOperationException` while a connection is held. One sink serves one source, and a caller who wants several recorders creates several sinks. If `Advise` itself fails, the connection point has already been obtained, so it is released before the exception propagates. That leaves the sink in the unconnected state, and a later `Connect` is allowed.

`Disconnect` clears the field first, so a reentrant or repeated call sees nothing to do. It then unadvises with the stored cookie, and in a `finally` it resets the cookie and releases the point. The release happens only when `Marshal.IsComObject` says the point is a runtime-callable wrapper. A managed object that happens to implement the container interface would otherwise make `ReleaseComObject` throw an `ArgumentException`. `Dispose` simply calls `Disconnect`, so a `using` block covers the common lifetime. Disconnecting a sink that was never connected does nothing.

There is an edge case in the callbacks. If a handler throws, the exception surfaces through the CCW as a failed HRESULT from `Invoke`, and the source decides what to do with it. That matches how the existing sink helpers behave, so I do not swallow exceptions. Events arrive on whatever thread the source calls on, which for an apartment-threaded server is probably the thread that connected. Field-like events already make subscribe and unsubscribe safe, so no extra locking is needed.

Some comments change with this. The file header currently says the file holds only ComImport interfaces with no bodies, plus delegates, enums and a struct. It now also holds one managed class that has bodies, so the header has to say so. Otherwise its sentence that "each interface is ComImport" would read as covering everything in the file. The `_RecorderEvents` comment keeps its warning and adds that the recorder sink looks up its connection point by this interface's Guid. Nothing under any existing interface, enum or struct changes, and no DispId, Guid or member order is touched. The vtable layouts and late-bound routing that the other comments describe therefore stay exactly as they are.

A test should pin down several behaviours. A fake source implementing `IConnectionPointContainer` should receive a `FindConnectionPoint` call whose riid equals the `_RecorderEvents` Guid rather than the `_DetectorMotionEvents` one. After `Connect`, invoking `AddedComponentLeap` through the interface should raise the managed event with the same leap object. A second `Connect` should throw. `Disconnect` should pass back the cookie that `Advise` returned and should be safe to call twice. A source whose point fails `Advise` should leave the sink connectable again.

@@ -1,9 +1,10 @@
 /*
  * Declares managed views of COM types used with the DVRServer application object. These are dual
  * interfaces for video-source setup and a watchdog mechanism, dispatch-only event interfaces with
- * one delegate type per event method, and the enums and struct these calls use. Each interface is
- * ComImport with a fixed Guid and has no bodies, so the runtime routes every call to an existing
- * COM object. Values cross the boundary as VARIANTs (object marked Struct), BSTR strings,
+ * one delegate type per event method, the enums and struct these calls use, and one managed sink
+ * class that receives recorder events. Each interface is ComImport with a fixed Guid and has no
+ * bodies, so the runtime routes every call to an existing COM object; only the sink class has
+ * managed bodies. Values cross the boundary as VARIANTs (object marked Struct), BSTR strings,
  * VARIANT_BOOLs and interface pointers; enums travel as their integer values.
  */
 namespace DVRServerTools
@@ -11,6 +12,7 @@
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using ComTypes = System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// Dual interface: early-bound calls use vtable slots that follow IDispatch's in declaration
@@ -419,7 +421,8 @@
 
     /// <summary>
     /// Same DispIds and signatures as _DetectorMotionEvents, but a different Guid, so a sink must
-    /// connect to the correct interface.
+    /// connect to the correct interface; RecorderEventsSink below looks up its connection point by
+    /// this interface's Guid.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FOleAutomation), Guid("EC25B6EF-C8CE-42D4-B6C1-7918687A8F12"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), ComImport]
     public interface _RecorderEvents
@@ -429,4 +432,97 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(2)]
         void RemovedComponentLeap([In, MarshalAs(UnmanagedType.Interface)] DVRServer.IComponentLeap pComponentLeap);
     }
+
+    /// <summary>
+    /// Mirrors _RecorderEvents.AddedComponentLeap one-to-one, like the _DetectorMotionEvents
+    /// delegates above.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _RecorderEvents_AddedComponentLeapEventHandler([In, MarshalAs(UnmanagedType.Interface)] DVRServer.IComponentLeap pComponentLeap);
+
+    [ComVisible(false)]
+    public delegate void _RecorderEvents_RemovedComponentLeapEventHandler([In, MarshalAs(UnmanagedType.Interface)] DVRServer.IComponentLeap pComponentLeap);
+
+    /// <summary>
+    /// Receives _RecorderEvents from a COM source and raises them as managed events. Connect finds
+    /// the connection point by the _RecorderEvents Guid, so a source that only offers
+    /// _DetectorMotionEvents is rejected with a COMException instead of being wired up. The
+    /// interface methods are implemented explicitly because the events share their names. One sink
+    /// serves one source at a time.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class RecorderEventsSink : _RecorderEvents, IDisposable
+    {
+        private ComTypes.IConnectionPoint connectionPoint;
+        private int cookie;
+
+        public event _RecorderEvents_AddedComponentLeapEventHandler AddedComponentLeap;
+        public event _RecorderEvents_RemovedComponentLeapEventHandler RemovedComponentLeap;
+
+        public void Connect(object source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (connectionPoint != null)
+                throw new InvalidOperationException("The sink is already connected to a source.");
+
+            ComTypes.IConnectionPointContainer container = (ComTypes.IConnectionPointContainer)source;
+            Guid iid = typeof(_RecorderEvents).GUID;
+            ComTypes.IConnectionPoint point;
+            container.FindConnectionPoint(ref iid, out point);
+            int newCookie;
+            try
+            {
+                point.Advise(this, out newCookie);
+            }
+            catch
+            {
+                if (Marshal.IsComObject(point))
+                    Marshal.ReleaseComObject(point);
+                throw;
+            }
+            cookie = newCookie;
+            connectionPoint = point;
+        }
+
+        /// <summary>
+        /// Unadvises and releases the connection point; does nothing when not connected.
+        /// </summary>
+        public void Disconnect()
+        {
+            ComTypes.IConnectionPoint point = connectionPoint;
+            if (point == null)
+                return;
+            connectionPoint = null;
+            try
+            {
+                point.Unadvise(cookie);
+            }
+            finally
+            {
+                cookie = 0;
+                if (Marshal.IsComObject(point))
+                    Marshal.ReleaseComObject(point);
+            }
+        }
+
+        public void Dispose()
+        {
+            Disconnect();
+        }
+
+        void _RecorderEvents.AddedComponentLeap([In, MarshalAs(UnmanagedType.Interface)] DVRServer.IComponentLeap pComponentLeap)
+        {
+            _RecorderEvents_AddedComponentLeapEventHandler handler = AddedComponentLeap;
+            if (handler != null)
+                handler(pComponentLeap);
+        }
+
+        void _RecorderEvents.RemovedComponentLeap([In, MarshalAs(UnmanagedType.Interface)] DVRServer.IComponentLeap pComponentLeap)
+        {
+            _RecorderEvents_RemovedComponentLeapEventHandler handler = RemovedComponentLeap;
+            if (handler != null)
+                handler(pComponentLeap);
+        }
+    }
 }
